When a game operation is requested while another is still current, the client logs an error and throws the request away, so its completion callback never runs. That includes requests made from inside a completion callback. Such requests should wait and run in arrival order, each recorded and counted for replay when it actually starts. Waiting work must count as busy or doing when callers ask, be listable for debugging, and be discardable without running its callbacks. An unregistered ID should fail at the call even when busy, and a large backlog should be reported as an error.

DoOperation has exactly one way to accept work: DoingOperation must be null. If it is, the request is recorded, the replay frame counter moves in replay mode, the callback is stored and the handler begins. If it is not, the method falls through to a single error line, "Exist Doing Operation", and returns. The method is void, so the caller learns nothing. Its parameters are gone and its OnComplete never fires, which is the worst part, because anything chained on that callback simply stops.

The most awkward case is a callback that wants to start the next operation. When Update on the current handler returns false, OnComplete runs while DoingOperation is still set, and the comment beside it admits that a DoOperation call from there is refused. Continuing from a completion callback is the natural thing to write, and at present it loses the request.

Take ROLLING_DICE as current and a call for GIVE_MONEY with parameters 1 and 500. Today the error is logged, the recorder never hears of GIVE_MONEY, and its callback is never invoked. With the new lines the request goes into PendingOperations. On the frame where ROLLING_DICE leaves the slot, the end of Update takes GIVE_MONEY out, records it and calls Begin with 1 and 500; its first Update follows on the next frame.

I could clear the slot before invoking the callback, which would let one nested request through. That only helps the callback case, though. A request arriving from elsewhere in the middle of an operation would still be lost, and so would the second of two requests made from the same callback. A first-in, first-out queue covers all of these with one rule, and it keeps the principle that only one operation is current at a time.

The queue is drained in one place, at the end of Update, after the current operation has been advanced. I prefer this to starting the next request inside the completion code, because the slot can open in two ways: the handler finishes, or it has applied its status and moves to overtime. Draining afterwards does not care which happened, and it means Begin never runs in the middle of another handler's teardown. The cost is that at most one waiting request starts per frame, which is fine for operations that are animated anyway.

Recording belongs at the start of an operation, not at the moment of the request. The existing lines call AddGameRecodingData and IncreaseCurrentFrameNo together just before the handler begins, so a recording follows what actually runs. I keep that sequence whole in BeginOperation and use it for both immediate and queued starts. If a waiting request is later discarded, it leaves no trace in the recording, and the replay counter does not run ahead of what is on screen.

Parameters need care once time passes between the request and the start. Params is a List, and a caller may well clear and refill the same one for its next call. For an immediate start, Begin gets the list straight away and I pass it through untouched. For a waiting request I copy it, so a list holding 1 and 500 at the time of the call still reads 1 and 500 when Begin sees it. A null list stays null.

An ID with no handler is another matter of timing. On a free slot, the lookup in _Operations throws KeyNotFoundException straight to the caller. If a waiting request skipped the check, the same exception would surface from Update some frames later, with nothing pointing at who asked. So the queueing path checks the ID up front and throws the same exception type. That is a visible difference for a busy controller, which today logs and returns for such an ID, but silently holding a request that can never run would be worse.

The state queries have to agree with the new meaning of acceptance. After an accepted DoOperation, IsOperationDoing for that ID answers true today, because the handler is current. A waiting request is accepted too, so IsOperationDoing now looks through the queue with the same kind comparison, and HasRunningOperations also counts waiting work. Otherwise code that waits for quiet could move on with a request still to come.

DoOperation also checks PendingOperations.Count and not only the slot. In normal flow the slot is refilled in the same Update that frees it, so the two conditions coincide. But if a recorder call throws during a start, requests could be left waiting behind an empty slot, and a newcomer must not overtake them. Update tries again on the next frame in that state, since StartNextPendingOperation only asks for a free slot and a non-empty queue.

Dropping the error line removes a useful symptom: a handler that never finishes used to show itself through refused requests. With a queue it would just collect work. I therefore report an error when the backlog reaches 20, naming the operation holding the slot. The comparison is for equality, so a growing queue reports once as it passes that size and not on every further call. A debug listing of the waiting requests, with ID and seqid, sits beside the overtime one; seqid is otherwise unused in DoOperation, and it is what tells two waiting requests for the same ID apart. check_gs stays unused, as it is now.

Waiting work can also outlive its purpose. GameController calls CreateInstance, and that does nothing when Get() already returns an instance, so a controller may carry its queue on into whatever comes next. I do not want to guess there when a queue is stale, so DiscardPendingOperations leaves that decision to the caller. It empties the queue, runs no callbacks, leaves the current and overtime operations alone, and returns how many requests went.

Two things stay as they are on purpose. Handlers are shared, so when a waiting request uses a handler that is still in overtime, that handler is pulled out of the list and reset before Begin, exactly as for a direct start. And a caller that repeats DoOperation every frame until something happens would now pile up duplicates instead of errors; since the method returns nothing, such a caller is probably not there, but that still has to be checked.

A test should pin down the order first: three requests in a row begin in that order, one at a time, each callback firing once. It should then make a request from inside a callback and see it begin in the same Update, with its first handler Update one frame later. Further cases worth having are a parameter list changed after the call, an unregistered ID while busy, recording only at the start, both state queries with waiting work, and a discard after which no waiting callback runs.

@@ -1,11 +1,12 @@
 /*
  * Runs the client's game operations one at a time, driven by Unity frame updates. The constructor
  * builds one reusable handler per GameOperationID, DoOperation starts the handler for an ID as the
- * single current operation, and Update advances it every frame. An operation that has applied its
- * game status but still reports it is running moves to an overtime list. At that point its
- * completion callback fires, and the current slot opens for the next DoOperation while its
- * remaining animation keeps updating. Handlers are shared instances, so a handler that is started
- * again is first pulled out of the overtime list and reset.
+ * single current operation, and Update advances it every frame. A request that arrives while an
+ * operation is current waits in a first-in, first-out queue, and Update starts it once the slot is
+ * free. An operation that has applied its game status but still reports it is running moves to an
+ * overtime list. At that point its completion callback fires, and the current slot opens for the
+ * next request while its remaining animation keeps updating. Handlers are shared instances, so a
+ * handler that is started again is first pulled out of the overtime list and reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,7 @@
     protected CallbackEmpty OnComplete;
     /// <summary>
     /// The single operation whose status has not been applied yet. It is null when the slot is
-    /// free, and DoOperation refuses to start another operation while it is set.
+    /// free. While it is set, DoOperation queues further requests instead of starting them.
     /// </summary>
     protected ClientGameOperationBase DoingOperation;
     /// <summary>
@@ -35,11 +36,46 @@
     /// </summary>
     protected List<ClientGameOperationBase> OverTimeOperations = new List<ClientGameOperationBase>();
 
+    /// <summary>
+    /// A request that was accepted while another operation was current. It holds everything needed
+    /// to start the operation later; the handler itself is looked up when the request starts.
+    /// </summary>
+    protected class PendingOperation
+    {
+        public readonly GameOperationID ID;
+        public readonly List<long> Params;
+        public readonly CallbackEmpty OnComplete;
+        /// <summary>
+        /// Only used to tell requests with the same ID apart in the debug lines.
+        /// </summary>
+        public readonly int SeqID;
+
+        public PendingOperation(GameOperationID ID, List<long> Params, CallbackEmpty OnComplete, int SeqID)
+        {
+            this.ID = ID;
+            // The caller may reuse its list before this request starts, so the values are copied.
+            this.Params = (Params != null) ? new List<long>(Params) : null;
+            this.OnComplete = OnComplete;
+            this.SeqID = SeqID;
+        }
+    }
+
+    /// <summary>
+    /// Number of waiting requests at which the backlog is reported as an error. A queue this long
+    /// suggests that the current operation never finishes.
+    /// </summary>
+    protected const int PendingAlarmCount = 20;
+    /// <summary>
+    /// Requests waiting for the current slot, oldest first. None of them is recorded or counted as
+    /// a replay frame until it starts.
+    /// </summary>
+    protected Queue<PendingOperation> PendingOperations = new Queue<PendingOperation>();
+
     public ClientGameOperationController()
     {
         // Each ID maps to one handler instance that is reused for every occurrence of that ID.
-        // Dictionary.Add throws on a duplicate ID, and the lookup in DoOperation throws for an ID
-        // not added here.
+        // Dictionary.Add throws on a duplicate ID, and DoOperation throws for an ID not added here,
+        // whether it would start the request or queue it.
         Dictionary<GameOperationID, ClientGameOperationBase> SetOperations = new Dictionary<GameOperationID, ClientGameOperationBase>();
 
         SetOperations.Add(GameOperationID.SYSTEM_MSG, new ClientGameOpertation_SystemMessage());
@@ -149,12 +185,14 @@
     /// <summary>
     /// Unity calls this each frame. Overtime operations are advanced before the current one, so an
     /// operation handed to the overtime list in this frame gets its first overtime update in the
-    /// next frame.
+    /// next frame. A waiting request is started last, once the slot is free, so its first update
+    /// also comes in the next frame and at most one waiting request starts per frame.
     /// </summary>
     void Update()
     {
         UpdateOverTimeOperations();
         UpdateCurrentDoingOperation();
+        StartNextPendingOperation();
     }
 
 
@@ -169,14 +207,23 @@
     protected Dictionary<GameOperationID, ClientGameOperationBase> _Operations;
 
     /// <summary>
-    /// True when the current operation or any overtime operation is of the same kind as OptID. Kind
-    /// is compared with IsSameKindOperation, not by exact ID.
+    /// True when the current operation, any waiting request or any overtime operation is of the
+    /// same kind as OptID. Kind is compared with IsSameKindOperation, not by exact ID.
     /// </summary>
     public bool IsOperationDoing(GameOperationID OptID)
     {
         if (DoingOperation != null)
         {
             if (IsSameKindOperation(DoingOperation.ID, OptID) == true)
+            {
+                return true;
+            }
+        }
+
+        // A waiting request is already accepted and will run, so it counts as doing.
+        foreach (PendingOperation Each in PendingOperations)
+        {
+            if (IsSameKindOperation(Each.ID, OptID) == true)
             {
                 return true;
             }
@@ -205,8 +252,8 @@
     }
 
     /// <summary>
-    /// True while anything still updates, including overtime operations whose status is already
-    /// applied.
+    /// True while anything still updates or waits to start, including overtime operations whose
+    /// status is already applied.
     /// </summary>
     public bool HasRunningOperations()
     {
@@ -215,7 +262,7 @@
             return true;
         }
 
-        if (OverTimeOperations.Count > 0)
+        if (OverTimeOperations.Count > 0 || PendingOperations.Count > 0)
         {
             return true;
         }
@@ -224,40 +271,98 @@
     }
 
     /// <summary>
-    /// Starts the handler for ID only when no operation is current; otherwise it logs an error and
-    /// drops the request, so that request's OnComplete never runs. An accepted request is recorded
-    /// before the handler starts, and in replay mode the replay frame counter advances once per
-    /// accepted operation.
+    /// Starts the handler for ID at once when no operation is current and nothing is waiting;
+    /// otherwise the request is queued and started by Update after every earlier request. Either
+    /// way OnComplete belongs to this request only. A request is recorded just before its handler
+    /// starts, and in replay mode the replay frame counter advances once per started operation.
+    /// Throws KeyNotFoundException when ID has no handler registered in the constructor.
     /// </summary>
     public void DoOperation(GameOperationID ID, List<long> Params,CallbackEmpty OnComplete, 
         common.dto.game.game_status check_gs=null, int seqid=0)
     {
-        if (DoingOperation == null)
-        {
-            GameManager.Get().Recorder.AddGameRecodingData(ID, Params);
-
-            // for replay
-            if (GameManager.Get().PlayMode == GameManager.GamePlayMode.REPLAY)
-            {
-                GameManager.Get().RecordPlayer.IncreaseCurrentFrameNo();
-            }
-
-            this.OnComplete = OnComplete;
-
-            // Throws KeyNotFoundException when ID has no handler registered in the constructor.
-            DoingOperation = _Operations[ID];
-            // The same instance may still be finishing as an overtime operation. It is removed
-            // from that list and reset so Begin starts from a clean state and the instance is not
-            // updated twice per frame.
-            if (OverTimeOperations.Remove(DoingOperation))
-            {
-                DoingOperation.Reset();
-            }
-            DoingOperation.Begin(Params);
+        // The queue is checked as well as the slot, so a new request never overtakes a waiting one.
+        if (DoingOperation != null || PendingOperations.Count > 0)
+        {
+            EnqueueOperation(ID, Params, OnComplete, seqid);
             return;
         }
 
-        common.log.error("ClientGameOperationController.DoOperation -- Exist Doing Operation");
+        BeginOperation(ID, Params, OnComplete);
+    }
+
+    /// <summary>
+    /// Adds a request to the end of the queue. An unknown ID is refused here, where the caller is
+    /// still on the stack, and not frames later when the request would start.
+    /// </summary>
+    protected void EnqueueOperation(GameOperationID ID, List<long> Params, CallbackEmpty OnComplete, int SeqID)
+    {
+        if (_Operations.ContainsKey(ID) == false)
+        {
+            throw new KeyNotFoundException(string.Format("No handler registered for game operation {0}", ID));
+        }
+
+        PendingOperations.Enqueue(new PendingOperation(ID, Params, OnComplete, SeqID));
+
+        // Compared for equality so that a growing queue is reported once, not on every request.
+        if (PendingOperations.Count == PendingAlarmCount)
+        {
+            string Blocking = (DoingOperation != null) ? DoingOperation.ID.ToString() : "none";
+            common.log.error("ClientGameOperationController -- Too many pending operations, doing: {0}", Blocking);
+        }
+    }
+
+    /// <summary>
+    /// Records the request and makes its handler the current operation. The caller makes sure that
+    /// the slot is free.
+    /// </summary>
+    protected void BeginOperation(GameOperationID ID, List<long> Params, CallbackEmpty OnComplete)
+    {
+        GameManager.Get().Recorder.AddGameRecodingData(ID, Params);
+
+        // for replay
+        if (GameManager.Get().PlayMode == GameManager.GamePlayMode.REPLAY)
+        {
+            GameManager.Get().RecordPlayer.IncreaseCurrentFrameNo();
+        }
+
+        this.OnComplete = OnComplete;
+
+        // Throws KeyNotFoundException when ID has no handler registered in the constructor.
+        DoingOperation = _Operations[ID];
+        // The same instance may still be finishing as an overtime operation. It is removed
+        // from that list and reset so Begin starts from a clean state and the instance is not
+        // updated twice per frame.
+        if (OverTimeOperations.Remove(DoingOperation))
+        {
+            DoingOperation.Reset();
+        }
+        DoingOperation.Begin(Params);
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting request when the slot is free. The request leaves the queue before
+    /// its handler begins, so a DoOperation call made from Begin is queued behind the others.
+    /// </summary>
+    protected void StartNextPendingOperation()
+    {
+        if (DoingOperation != null || PendingOperations.Count == 0)
+        {
+            return;
+        }
+
+        PendingOperation Next = PendingOperations.Dequeue();
+        BeginOperation(Next.ID, Next.Params, Next.OnComplete);
+    }
+
+    /// <summary>
+    /// Drops every waiting request without running its callback and returns how many were dropped.
+    /// The current operation and the overtime operations are not touched.
+    /// </summary>
+    public int DiscardPendingOperations()
+    {
+        int Discarded = PendingOperations.Count;
+        PendingOperations.Clear();
+        return Discarded;
     }
 
     /// <summary>
@@ -303,7 +408,8 @@
                 }
 
                 // The callback runs while DoingOperation is still set, so a DoOperation call made
-                // from inside it is refused with the error log.
+                // from inside it is queued. Update starts the oldest waiting request right after
+                // this method has freed the slot.
                 if (OnComplete != null)
                 {
                     OnComplete();
@@ -363,6 +469,18 @@
     }
 
     /// <summary>
+    /// Replaces the contents of MsgLines with one line per waiting request, oldest first.
+    /// </summary>
+    public void GetDebugMsg_PendingOperations(ref List<string> MsgLines)
+    {
+        MsgLines.Clear();
+        foreach(PendingOperation Each in PendingOperations)
+        {
+            MsgLines.Add(string.Format("##### {0} (seq {1})", Each.ID, Each.SeqID));
+        }
+    }
+
+    /// <summary>
     /// Adds the controller on a new GameObject only when Get() returns null; when Get() returns an
     /// instance, the call does nothing.
     /// </summary>
